A rule says which column it applies to only in pieces: schema, table, column and data type are separate strings, and nothing joins them. Any view that wants to show a rule's target as one text must assemble it itself, handle blank parts itself, and watch every piece for changes. We want the rule to offer bindable, read-only texts for its full table name, its full column name, and the column with its data type. They should stay current as the pieces change, read sensibly when pieces are blank, and remain unambiguous when a name contains dots or spaces. Existing properties must keep their values.

The class holds the target of a validation rule as four independent strings: DbSchema, TableName, ColumnName and ColumnDatatype. Each setter stores what it is given and raises one notification for its own property. The comment above DbSchema says outright that nothing joins the schema and the table into a qualified name. That is the gap: the object knows everything needed to say which column a rule is about, but it never says it in one piece.

The cost falls on whoever displays a rule. A view can bind to the four strings side by side, or join them in a converter or a multi-part binding. Each of those has to decide what to do when the schema is blank, where to put the dots and whether to show the data type. Two views doing this separately can easily disagree, and a view that forgets to listen to DbSchema shows a stale name after the schema changes.

The joining belongs here because this class owns both the pieces and the notifications. I want three read-only properties: QualifiedTableName, QualifiedColumnName and TargetDescription. The last is the column name followed by the data type in parentheses. Three rather than one, because a header over a group of rules probably wants the table only, while a row wants the column, and a detail line wants the type as well.

I considered storing the joined texts in fields and refreshing them from the setters. That adds state which can drift from its sources. Computing them in the getters from the existing fields is simpler: the strings are short, and the answer is right at whatever moment it is read. The setters then only have to announce that the texts may have changed.

The announcements need care, since a binding to a computed property refreshes only when that property is named. DbSchema and TableName feed all three texts, ColumnName feeds the column name and the description, and ColumnDatatype feeds the description alone. Two small private methods can express the first two groups, with the table one calling the column one, so the dependency is written once. The data type setter can raise its single extra notification directly.

Take a plain case: DbSchema is "dbo", TableName is "Orders", ColumnName is "Status" and ColumnDatatype is "int". Under the present lines a binding gets those four strings and nothing else. Under the new ones it can also read "dbo.Orders", "dbo.Orders.Status" and "dbo.Orders.Status (int)". Assigning TableName today raises one notification, for TableName. Afterwards it raises four: TableName first, as before, then the table text, the column text and the description.

Blank parts are ordinary, because the string fields start as null. With no schema, the table stands alone and there must be no leading dot. With no table, the table text is empty: returning just the schema would present a schema as though it were a table. With a column but no table, the column text is the column alone, and the schema is left out, because "dbo.Status" would read as a table called Status. With no column, the column text is empty and the description falls back to the table text, without a data type, since a type describes a column. I treat whitespace-only values as blank and trim the parts in the joined text only; the stored strings stay as assigned.

Joining with dots raises one more question: a name may itself contain a dot or a space. If the schema is null, the table is "Order Details" and the column is "Unit.Price", a naive join gives "Order Details.Unit.Price", which could be read as three names. I want "[Order Details].[Unit.Price]" instead. So a part containing anything other than letters, digits or underscores goes in square brackets, with a closing bracket inside it doubled. Ordinary names stay bare, which keeps the common case easy to read.

A part may already arrive in brackets, for instance "[dbo]". Wrapping it again would give "[[dbo]]]", which is ugly and wrong. So a part that begins with an opening bracket and ends with a closing one passes through as it is. This is a judgement on the outer characters only, not a parse of the name, and that is enough for text meant for people to read. I do not intend these properties as command text, and their comments should present them as display text.

The alternative of bracketing everything is more uniform, but it makes every rule look noisy for the sake of a few unusual names. The alternative of never bracketing is what leaves the ambiguity. Bracketing only where it is needed costs one short loop over the characters, and the rule is easy to state in a comment.

For existing code, the values returned by the present properties do not change and no setter behaves differently as far as its own property goes. What a subscriber can notice is additional notifications: three more from DbSchema and TableName, two more from ColumnName, one more from ColumnDatatype. They arrive after the property's own notification, so a handler that filters by property name should be unaffected. The setters notify even when the same value is assigned again, and I let the derived notifications follow that habit rather than add comparisons for them alone.

New public properties can also show up where something enumerates members by reflection. If a grid generates its columns automatically from this type, it will probably gain three read-only columns, and that still has to be checked in the views. Likewise, a serializer that writes getter-only properties would include the new texts, which also deserves a look wherever rules are saved. I would rather check these uses than mark the properties as hidden, because showing them is their whole purpose.

Two comments become false and must move with the code. The one above DbSchema claims that nothing joins the schema and table; it should now say that the strings are stored separately without validation and point to the joined text. The header describes each setter as raising a single notification named by a lambda, so it needs to mention that the setters for the target's parts also notify for the texts built from them.

Tests should pin the plain example with all three texts, then the blank cases: null schema, null table with a schema and column present, null column, and a whitespace-only data type. They should cover "Order Details", a name with a closing bracket inside it, and "[dbo]" staying as it is. For notifications, a test can record the property names raised by each of the four setters and compare the ordered lists, including on a repeated assignment of the same value. Finally, reading the original properties back after assigning padded strings shows that trimming affects the joined texts only.

@@ -2,7 +2,9 @@
  * Describes one validation rule and the column it applies to as bindable data: the table and
  * schema, the column's data type, a pick-list reference and a display colour. It derives from
  * Telerik's ViewModelBase. Every setter stores the value and then raises a property-changed
- * notification named by a lambda, even when the value is unchanged.
+ * notification named by a lambda, even when the value is unchanged. The setters for the schema,
+ * table, column and data type also notify for the read-only display texts that are built from
+ * them.
  */
 using System.Linq.Expressions;
 using Telerik.Windows.Controls;
@@ -107,6 +109,7 @@
 			{
 				this._columnName = value;
 				OnPropertyChanged<string>(() => this.ColumnName);
+				OnColumnTargetChanged();
 			}
 		}
 
@@ -146,12 +149,13 @@
 			{
 				this._tableName = value;
 				OnPropertyChanged<string>(() => this.TableName);
-			}
-		}
-
-		/// <summary>
-		/// TableName and DbSchema are separate strings, and nothing here joins them into a
-		/// qualified name or validates either one.
+				OnTableTargetChanged();
+			}
+		}
+
+		/// <summary>
+		/// TableName and DbSchema are stored as separate strings, and nothing here validates
+		/// either one. QualifiedTableName joins them for display.
 		/// </summary>
 		public string DbSchema
 		{
@@ -163,6 +167,7 @@
 			{
 				this._dbSchema = value;
 				OnPropertyChanged<string>(() => this.DbSchema);
+				OnTableTargetChanged();
 			}
 		}
 
@@ -210,6 +215,7 @@
 			{
 				this._columnDatatype = value;
 				OnPropertyChanged<string>(() => this.ColumnDatatype);
+				OnPropertyChanged<string>(() => this.TargetDescription);
 			}
 		}
 
@@ -240,6 +246,63 @@
 		}
 
 		/// <summary>
+		/// Display text that joins DbSchema and TableName with a dot. Without a schema it is the
+		/// table alone. Without a table it is empty, since a schema on its own names no table.
+		/// </summary>
+		public string QualifiedTableName
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(this._tableName))
+				{
+					return string.Empty;
+				}
+				return JoinNameParts(this._dbSchema, this._tableName);
+			}
+		}
+
+		/// <summary>
+		/// Display text that joins DbSchema, TableName and ColumnName with dots. Without a table it
+		/// is the column alone, and without a column it is empty.
+		/// </summary>
+		public string QualifiedColumnName
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(this._columnName))
+				{
+					return string.Empty;
+				}
+				if (string.IsNullOrWhiteSpace(this._tableName))
+				{
+					return JoinNameParts(this._columnName);
+				}
+				return JoinNameParts(this._dbSchema, this._tableName, this._columnName);
+			}
+		}
+
+		/// <summary>
+		/// Display text with QualifiedColumnName followed by the data type in parentheses, when
+		/// there is one. Without a column it is the same as QualifiedTableName.
+		/// </summary>
+		public string TargetDescription
+		{
+			get
+			{
+				string column = this.QualifiedColumnName;
+				if (column.Length == 0)
+				{
+					return this.QualifiedTableName;
+				}
+				if (string.IsNullOrWhiteSpace(this._columnDatatype))
+				{
+					return column;
+				}
+				return column + " (" + this._columnDatatype.Trim() + ")";
+			}
+		}
+
+		/// <summary>
 		/// String fields start as null and int fields as 0, and the setters assign them with no
 		/// null or range checks.
 		/// </summary>
@@ -274,5 +337,65 @@
 		private string _select;
 
 		private string _foreGroundColor;
+
+		/// <summary>
+		/// Notifies for every display text that depends on the schema or the table.
+		/// </summary>
+		private void OnTableTargetChanged()
+		{
+			OnPropertyChanged<string>(() => this.QualifiedTableName);
+			OnColumnTargetChanged();
+		}
+
+		/// <summary>
+		/// Notifies for the display texts that depend on the column name.
+		/// </summary>
+		private void OnColumnTargetChanged()
+		{
+			OnPropertyChanged<string>(() => this.QualifiedColumnName);
+			OnPropertyChanged<string>(() => this.TargetDescription);
+		}
+
+		/// <summary>
+		/// Joins the parts with dots, trimming each one and skipping those that are blank.
+		/// </summary>
+		private static string JoinNameParts(params string[] parts)
+		{
+			string joined = string.Empty;
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					continue;
+				}
+				if (joined.Length > 0)
+				{
+					joined += ".";
+				}
+				joined += FormatNamePart(part.Trim());
+			}
+			return joined;
+		}
+
+		/// <summary>
+		/// Puts a part in square brackets when it holds anything but letters, digits and
+		/// underscores, so that a dot or space inside a name cannot be mistaken for a separator.
+		/// A part that is already in brackets is kept as it is.
+		/// </summary>
+		private static string FormatNamePart(string part)
+		{
+			if (part[0] == '[' && part[part.Length - 1] == ']')
+			{
+				return part;
+			}
+			foreach (char c in part)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					return "[" + part.Replace("]", "]]") + "]";
+				}
+			}
+			return part;
+		}
 	}
 }
